The supply options dialog trusts that its browser has finished loading before anything else happens, and nothing enforces that. If the user confirms before loading completes, or loading fails, the request is overwritten with whatever the browser held for an earlier supply. If a second request arrives while the first is still loading, the first one's ribbon and orientation can land on the second supply. The selections are also applied on whatever thread the load finished on, not the dialog's. The dialog should only report choices that really belong to the request it was opened with. Otherwise the caller's original values should stand.

Today `OnRequestChanged` starts `supplyBrowser.InitializeFromSupply(newNotification.Supply)` and chains a continuation that copies `newNotification.Ribbon` and `newNotification.Orientation` into the browser. `BeforeFinishInteraction` unconditionally copies `SelectedSupply`, `SelectedRibbon` and `SelectedOrientation` back into the request. The two halves never talk to each other. Nothing records whether the browser has actually been loaded for the request that is being finished.

That gap matters in three situations. The first is a user who confirms quickly. Say a request arrives with supply S1, ribbon R1 and Landscape, while the browser still shows S0, R0 and Portrait from the last time. If the user confirms before the initialization task completes, the request comes back as S0, R0, Portrait. That is a change nobody asked for. The caller wraps this in an undoable command, so it probably gets recorded as a real edit.

The second situation is overlapping requests. Request A starts loading S1, then request B starts loading S2. If A's task completes after B's, A's continuation still runs. It writes R1 and A's orientation onto a browser that now describes S2. Nothing marks A's continuation as stale.

The third is failure. `ContinueWith` with no options runs whether the antecedent faulted, was cancelled or succeeded. A failed load therefore still gets the request's ribbon and orientation pushed into a browser whose supply list may be empty or stale. A confirm afterwards then writes that broken state back. The exception is also never observed.

There is a threading point too. The continuation uses the default scheduler, so it probably runs on a pool thread. The browser's selections are almost certainly bound to the dialog, so setting them off the dispatcher is at best luck.

I considered making `BeforeFinishInteraction` wait for the pending task. But blocking the UI thread on a task whose continuation wants that same UI thread is a deadlock. It would also still do the wrong thing after a failure. The simpler rule is this: the browser's selections are only meaningful for the most recent request, and only once its load has finished successfully. So I give each call to `OnRequestChanged` a version number with `Interlocked.Increment`. The continuation compares its captured version against `Volatile.Read` of the current one and bails out when a newer request has come in. It also bails out when the task is faulted or cancelled, after touching `antc.Exception` so the failure counts as observed. Only on success and currency does it apply ribbon and orientation. It then records `newNotification` as the loaded request.

`BeforeFinishInteraction` then checks `ReferenceEquals(request, loadedRequest)`. A plain bool would not do, because the reference also guards against finishing a request object other than the one loaded. When they do not match, it returns without touching the request, so the caller's original values stand. In the first example the request now comes back as S1, R1, Landscape, exactly as it went in. In the overlap example, A's late continuation sees version 1 against a current version of 2 and does nothing. B's values stay in the browser. `OnRequestChanged` clears `loadedRequest` to null before starting a load. So even the same request object being raised again is not treated as loaded until its new load completes.

For the scheduler, I use `TaskScheduler.FromCurrentSynchronizationContext()` when `SynchronizationContext.Current` is set. Otherwise I fall back to `TaskScheduler.Current`. `FromCurrentSynchronizationContext` throws when there is no context, and unit tests usually run without one. `OnRequestChanged` is probably raised on the dialog's thread, so in the real app the continuation lands back on the dispatcher. That needs the four-argument `ContinueWith` overload with `CancellationToken.None` and `TaskContinuationOptions.None`. I keep the explicit status checks inside the lambda rather than using `OnlyOnRanToCompletion`, because a skipped continuation would leave a faulted antecedent unobserved. The fields are written from the continuation and read from `BeforeFinishInteraction`. Given the fallback scheduler might be a pool thread, I make `loadedRequest` volatile and use the interlocked and volatile calls for the version. That needs `System.Threading` and `System.Threading.Tasks` imports.

Callers are unaffected at the API level. The caller constructs a `ChangeSupplyOptionsRequest` and reads it back, and nothing public changes shape. What the caller will notice is the behaviour. A confirm before loading finishes, or after a failed load, now hands back the request's original supply, ribbon and orientation instead of the browser's leftovers. The comments need mending to match. The file header says finishing copies the browser's choices back. The summary on `BeforeFinishInteraction` says the request takes whatever the browser shows now. The summary on `ChangeSupplyOptionsRequest` says `BeforeFinishInteraction` overwrites it. All three become conditional on the browser having been loaded for that request.

Edge cases. A supply of null still goes to `InitializeFromSupply` as before; whether that faults is up to the browser, and both outcomes are now handled. A cancelled dialog is unaffected if the base class skips `BeforeFinishInteraction` on cancel. If it does not, the guard still only ever preserves values. The `Orientation` property is a value type, so "untouched" really does mean the caller's original value, not a default.

Tests should cover three things with a browser whose initialization task is controlled by a `TaskCompletionSource`. First, finishing before completion leaves the request's three values intact. Second, completing the first of two overlapping requests after the second leaves the second's ribbon and orientation in the browser. Third, a faulted initialization followed by a finish leaves the request untouched and raises no unobserved exception. A happy-path test should still see the browser's selections copied back once the task completes.

@@ -1,10 +1,12 @@
 /*
  * Lets a dialog edit the supply, ribbon and orientation of a print setup. The view model fills its
  * supply browser from an incoming request, and on finishing copies the browser's choices back into
- * that same request for the caller to read.
+ * that same request for the caller to read, provided the browser was successfully loaded for it.
  */
 using Prism.Interactivity.InteractionRequest;
 using System.Printing;
+using System.Threading;
+using System.Threading.Tasks;
 using TalbeRia.Infrastructure.Model;
 using TalbeRia.Infrastructure;
 using TalbeRia.Shared;
@@ -14,6 +16,8 @@
     public class SupplyOptionsViewModel : CancellableNotificationViewModelBase<ChangeSupplyOptionsRequest>
     {
         private SupplyBrowser supplyBrowser;
+        private int requestVersion;
+        private volatile ChangeSupplyOptionsRequest loadedRequest;
 
         public SupplyOptionsViewModel(SupplyBrowser supplyBrowser)
         {
@@ -30,23 +34,58 @@
         
         protected override void OnRequestChanged(ChangeSupplyOptionsRequest newNotification)
         {
+            // Each request gets its own version. A continuation that completes after a newer
+            // request has arrived belongs to a supply that is no longer shown and must not
+            // touch the browser.
+            int version = Interlocked.Increment(ref requestVersion);
+            loadedRequest = null;
+
             // The ribbon and orientation are set in the continuation, only after
             // InitializeFromSupply completes, so they apply to the browser's state for the new
-            // supply rather than the previous one.
+            // supply rather than the previous one. The continuation runs on the context that
+            // raised the request, since the browser's selections are bound to the dialog.
             supplyBrowser.InitializeFromSupply(newNotification.Supply)
                 .ContinueWith(antc =>
                 {
+                    if (version != Volatile.Read(ref requestVersion))
+                    {
+                        return;
+                    }
+
+                    if (antc.IsFaulted || antc.IsCanceled)
+                    {
+                        // Observe the failure; the request stays unloaded so finishing keeps
+                        // the values it arrived with.
+                        var failure = antc.Exception;
+                        return;
+                    }
+
                     supplyBrowser.SelectedRibbon = newNotification.Ribbon;
                     supplyBrowser.SelectedOrientation = newNotification.Orientation;
-                });
+                    loadedRequest = newNotification;
+                }, CancellationToken.None, TaskContinuationOptions.None, GetContinuationScheduler());
+        }
+
+        private static TaskScheduler GetContinuationScheduler()
+        {
+            return SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
         }
 
         /// <summary>
         /// The request takes whatever supply is selected in the browser now, so a supply picked in
-        /// the dialog replaces the one the request arrived with.
+        /// the dialog replaces the one the request arrived with. If the browser has not finished
+        /// loading for this request, or loading failed, the request keeps its original values.
         /// </summary>
         protected override void BeforeFinishInteraction(ChangeSupplyOptionsRequest request)
         {
+            if (!ReferenceEquals(request, loadedRequest))
+            {
+                // The browser's selections still describe an earlier supply.
+                return;
+            }
+
             request.Supply = supplyBrowser.SelectedSupply;
             request.Ribbon = supplyBrowser.SelectedRibbon;
             request.Orientation = supplyBrowser.SelectedOrientation;
@@ -55,7 +94,7 @@
 
     /// <summary>
     /// One object carries the values both ways: the caller fills it before the dialog opens, and
-    /// BeforeFinishInteraction overwrites it.
+    /// BeforeFinishInteraction overwrites it once the browser has been loaded for it.
     /// </summary>
     public class ChangeSupplyOptionsRequest : Confirmation
     {
